The laser line on the barcode reader page always blinks, with a fixed cycle of half a second. A page built on this one cannot slow the blink down or keep the line steady, although constant flashing over a camera image can distract or bother some users. Let pages choose whether the laser blinks and how many milliseconds one full cycle lasts, both from XAML or bindings as well as from code. A steady laser is fully opaque, a cycle must be longer than zero, and changes apply while the page is open. Pages that choose nothing keep today's blink.

Today `OnAppearing` builds an `Animation` with two children, one raising `boxView.Opacity` from 0 to 1 over the first half and one lowering it from 1 to 0 over the second. It then commits that animation with the literals 16 and 500 and a repeat callback that always returns true. Nothing in that path consults any setting, so every page that reaches it gets two full blinks per second for as long as it is shown.

A derived page has no good way around this. `BarCodeControlPage` inherits from this class in another project, and the animation is started inside the same method that calls `base.OnAppearing()`, so an override cannot skip the blink without skipping the base work too. It could abort the animation afterwards by repeating the string "AnimacaoLaser", but that relies on an internal name and leaves the line at whatever opacity it had at that moment. The choice belongs here, where the animation is created.

I want two settings: `LaserPiscante`, a bool that defaults to true, and `DuracaoCicloLaser`, an int in milliseconds that defaults to 500. A single number with zero meaning "steady" would be shorter, but it hides a second meaning in a duration, and a page that toggles the blink would have to remember the previous length. With two values, switching the blink off and on again keeps the chosen cycle.

Protected virtual members in the style of `GetPossibleFormats` would also work for derived classes, but they cannot be set in XAML or bound to a view model, and they give no signal when the value changes. Bindable properties cover both, and the page is already a Xamarin.Forms object, so no new dependency or import is needed. The public names are additive, so existing derived pages keep compiling; I still have to check that the base page has no member with either name.

Reacting to a change while the page is open means the start of the animation has to be callable from more than one place. I move it out of `OnAppearing` into a private `AtualizarLaser`, which first aborts any running animation, then either sets the opacity to 1 and returns, or builds and commits the blink as before. The order matters in the steady case: the opacity is assigned after the abort, so no later frame of the old animation should overwrite it.

A property can also be set before the page appears, for instance in a derived constructor, or after it has gone. Starting a repeating animation then would be wrong, because the repeat callback would keep it alive with nobody looking at it, and very early on `boxView` may not have been assigned. A `paginaVisivel` flag handles this: `OnAppearing` sets it and applies the current settings, `OnDisappearing` clears it before aborting, and the change callback does nothing while it is false. A value set while the page is hidden is simply picked up the next time it appears.

Take the default settings at 125 ms into a cycle. The present lines give a 250 ms fade in, so the opacity is about 0.5, and the new lines give the same because the length passed to `Commit` is still 500. With `DuracaoCicloLaser` at 2000, the fade in lasts 1000 ms and the opacity at 125 ms is about 0.125, where today it can only be 0.5. With `LaserPiscante` false, the opacity is 1 at that moment and at every other.

`Commit` takes an unsigned length, so a negative int cast to uint would become an enormous duration and the line would seem stuck near invisible. Zero makes no sense as a cycle either. I therefore validate that the duration is greater than zero on the property itself, which also makes the cast safe. How a rejected value surfaces, as an exception or a warning, probably depends on the Xamarin.Forms version in use, so I would check that before a test relies on it.

Changing the duration in the middle of a blink restarts the cycle from opacity 0 instead of continuing from the current phase. That is a small visual jump on a line that already fades to nothing twice a second, and it is not worth extra state. The animation name moves into one constant, since it is now used in three calls that have to agree, and the comment that spells out 500 and 250 ms has to describe the configurable cycle instead.

Tests should pin the defaults, true and 500, since those protect existing pages. They should also check that turning the blink off on a visible page leaves `boxView.Opacity` at 1, that turning it back on starts the animation again, that changing either property on a hidden page starts nothing, and that 0 and -1 are not accepted as durations. A manual look on a device is still useful to judge a slower cycle over a real camera image.

@@ -12,6 +12,26 @@
     /// </summary>
     public partial class SOLRITRABarCodeControlPage : SOLRITRABaseQRCodePage
     {
+        // Shared by every call that starts or aborts the laser animation.
+        private const string NomeAnimacaoLaser = "AnimacaoLaser";
+
+        /// <summary>
+        /// Propriedade associável de LaserPiscante
+        /// </summary>
+        public static readonly BindableProperty LaserPiscanteProperty = BindableProperty.Create(
+            nameof(LaserPiscante), typeof(bool), typeof(SOLRITRABarCodeControlPage), true,
+            propertyChanged: AoMudarLaser);
+
+        /// <summary>
+        /// Propriedade associável de DuracaoCicloLaser
+        /// </summary>
+        public static readonly BindableProperty DuracaoCicloLaserProperty = BindableProperty.Create(
+            nameof(DuracaoCicloLaser), typeof(int), typeof(SOLRITRABarCodeControlPage), 500,
+            validateValue: (pagina, valor) => (int)valor > 0, propertyChanged: AoMudarLaser);
+
+        // True between OnAppearing and OnDisappearing.
+        private bool paginaVisivel;
+
         /// <summary>
         /// Construtora
         /// </summary>
@@ -25,6 +45,24 @@
             gridExterna = gridExternaCamadas;
 
             frameCamera = frameCameraInterna;
+        }
+
+        /// <summary>
+        /// Indica se o laser pisca; se falso, fica sempre visível
+        /// </summary>
+        public bool LaserPiscante
+        {
+            get { return (bool)GetValue(LaserPiscanteProperty); }
+            set { SetValue(LaserPiscanteProperty, value); }
+        }
+
+        /// <summary>
+        /// Duração, em milissegundos, de um ciclo completo do laser (maior que zero)
+        /// </summary>
+        public int DuracaoCicloLaser
+        {
+            get { return (int)GetValue(DuracaoCicloLaserProperty); }
+            set { SetValue(DuracaoCicloLaserProperty, value); }
         }
 
         /// <summary>
@@ -46,6 +84,36 @@
         {
             base.OnAppearing();
 
+            paginaVisivel = true;
+            AtualizarLaser();
+        }
+
+        /// <summary>
+        /// Evento que ocorre ao mudar uma opção do laser
+        /// </summary>
+        private static void AoMudarLaser(BindableObject bindable, object oldValue, object newValue)
+        {
+            var pagina = (SOLRITRABarCodeControlPage)bindable;
+
+            // A hidden page picks up the new value in its next OnAppearing.
+            if (pagina.paginaVisivel)
+                pagina.AtualizarLaser();
+        }
+
+        /// <summary>
+        /// Aplicar as opções atuais ao laser
+        /// </summary>
+        private void AtualizarLaser()
+        {
+            this.AbortAnimation(NomeAnimacaoLaser);
+
+            if (!LaserPiscante)
+            {
+                // The aborted animation may have left the line partly transparent.
+                boxView.Opacity = 1;
+                return;
+            }
+
             Animation animacao = new Animation();
 
             // The first half of each cycle fades the laser in from 0 to 1, and the second half
@@ -53,9 +121,9 @@
             animacao.Add(0, 0.5, new Animation(p => boxView.Opacity = p, 0, 1));
             animacao.Add(0.5, 1, new Animation(p => boxView.Opacity = p, 1, 0));
 
-            // Runs every 16 ms over a 500 ms cycle and repeats forever, so the line fades in over
-            // 250 ms and out over 250 ms. The name must match the one in OnDisappearing.
-            animacao.Commit(this, "AnimacaoLaser", 16, 500, repeat: () => true);
+            // Runs every 16 ms over a cycle of DuracaoCicloLaser ms and repeats forever, so the
+            // line spends half of the cycle fading in and half fading out.
+            animacao.Commit(this, NomeAnimacaoLaser, 16, (uint)DuracaoCicloLaser, repeat: () => true);
         }
 
         /// <summary>
@@ -86,9 +154,11 @@
         {
             base.OnDisappearing();
 
+            paginaVisivel = false;
+
             // Without this abort, the repeat callback keeps the animation running after the page
             // is gone.
-            this.AbortAnimation("AnimacaoLaser");
+            this.AbortAnimation(NomeAnimacaoLaser);
         }
     }
 }
